The game only ever runs in a fixed 1280x720 window, and nothing lets the player switch to full screen. A player should be able to flip between windowed and full screen at any moment with the usual shortcuts, F11 or Alt+Enter, and the game should also be able to start in full screen. Buttons, text and mouse hit tests must still line up after switching. Alt+Enter must not also count as Enter and leave the splash or credits screen. Returning to a window should put it back in the middle of the display.

Today `Initialize` sets the preferred back buffer to `screenWidth` by `screenHeight`, sets the sound volume and calls `ApplyChanges` once. After that the window mode never changes again. `Update` reads the keyboard only for Space and Enter on the splash and credits screens, and for Escape during a run. So no key changes the display mode, and no code path sets `IsFullScreen` on the `GraphicsDeviceManager`.

The main constraint comes from how the screens lay themselves out. Character, Helicopter, MainMenu, OptionsMenu, ActualGame, Credits and SplashScreen all compute positions and mouse hit tests from `SkyDive.screenWidth` and `SkyDive.screenHeight`. For example, MainMenu compares `Mouse.GetState().Position.Y` against `SkyDive.screenHeight / 2` plus offsets. If full screen changed the back buffer to the desktop size, every one of those rectangles would sit in the wrong place and clicks would miss. So full screen has to keep the back buffer exactly at `screenWidth` by `screenHeight`. I set `HardwareModeSwitch` to true so the display changes mode instead of stretching a borderless window. I also re-assign both preferred sizes before each `ApplyChanges`, so a mode switch can never leave a different size behind.

I put the switch in one public method, `SetFullScreen(bool)`, rather than toggling `_graphics.IsFullScreen` inline in `Update`. There are three reasons. `Initialize` needs the same setup for the starting mode. A public method lets the options screen offer the choice later without reaching into `_graphics`. And the method can return early when the requested mode is already active, which avoids a pointless `ApplyChanges`. `GraphicsDeviceManager` also offers `ToggleFullScreen()`, but with it I could not re-assert the back buffer size or re-centre the window in the same place. A read-only `IsFullScreen` property goes with the method so a caller can show the current state.

Leaving full screen with a hardware mode switch can leave the window wherever the system places it. Often that is the top-left corner. After going back to a window, I therefore centre it using `GraphicsAdapter.DefaultAdapter.CurrentDisplayMode`. I clamp both coordinates at zero with `Math.Max`, so a display smaller than 1280x720 does not push the title bar off screen. That needs `using System;`, which the file does not import yet.

Starting in full screen is an option, not a new default. I add a static `startInFullScreen` field next to `screenWidth` and `screenHeight`, because those are already the static knobs for window setup, and it defaults to false. `Initialize` sets `HardwareModeSwitch` and `IsFullScreen` before its existing `ApplyChanges`, so the first frame is already in the right mode. The comment there about what `ApplyChanges` does has to mention the window mode too. Nothing else about the window or the volume changes.

The key handling has to react to a fresh press, not to a held key. `Keyboard.GetState().IsKeyDown` is true on every frame the key is held. A naive check would flip the mode about sixty times a second. I keep the keyboard state from the previous update in `_previousKeyboardState`. A toggle happens only when the shortcut is down now and was not down in that stored state. `Initialize` seeds the field with the real keyboard state, so a key held at start-up does not count as a fresh press on the first frame.

I accept both F11 and Alt+Enter, since players expect either. A helper `IsFullScreenShortcutDown` takes a `KeyboardState` and checks F11, or Enter with LeftAlt or RightAlt held. A second helper, `IsAltDown`, does the Alt check. The edge test calls the shortcut helper on both the current and the stored state, so the rule is written in one place.

Alt+Enter clashes with the existing splash and credits handling. That block leaves for the main menu when Space or Enter is down, so Alt+Enter would switch the mode and also jump to the menu. I change that condition so Enter counts only while Alt is not held. Space still leaves exactly as before. The comment above the block says Space or Enter leaves those screens, so I extend it to mention Alt. The Escape check in the game screen does not touch these keys and stays as it is.

I only toggle while `IsActive` is true. Keyboard state can still be read when the window is in the background, and a key pressed in another program should not throw the game into full screen. `_previousKeyboardState` is still updated every frame, active or not, so coming back to the window does not make an old key look like a fresh press.

The shortcut check goes near the top of `Update`, right after the exit check and before `delta` is computed. That way a mode change lands before the screen switch requests and before `_screenManager.Update` runs. Calling `ApplyChanges` inside `Update` is safe, because drawing only happens later in `Draw`.

Example one: the player is on the main menu in a window and taps F11. In the first frame F11 is down and the stored state has it up, so `SetFullScreen(true)` runs. The display switches to 1280x720 and `screenWidth` and `screenHeight` still describe the back buffer. In the next frame F11 is down in both states, so nothing happens. Today the same tap does nothing at all.

Example two: on the splash screen the player presses Alt+Enter. Today Enter is down, so `SetScreen(Screentype.Main)` and `SwitchToNextScreen` run and the splash disappears. With the new lines, the shortcut fires `SetFullScreen(true)`. The splash condition sees Enter together with Alt and stays false, so the splash screen remains. A plain Enter without Alt still leaves for the menu as today.

One edge I accept: if the player releases Alt while still holding Enter on the splash screen, the next frame sees plain Enter and leaves for the menu. That matches what a plain Enter press does today and is harmless. Another edge: `SetFullScreen` with the current mode returns at once, so `startInFullScreen` false together with a later `SetFullScreen(false)` costs nothing.

A test, or a manual check since this is input-driven, should confirm several things. A held F11 toggles once. Alt+Enter on the splash and credits screens switches the mode without leaving the screen. Space and plain Enter still leave those screens. Menu button hit tests land in the same places in both modes. Leaving full screen puts the window back in the centre of the display. And a key pressed while the window is unfocused does not toggle.

@@ -3,8 +3,10 @@
  * screens, all wired to a single InputSender. Each Update turns the flags left on that InputSender
  * into screen switches or resets. It then handles the keys that leave the splash, credits and game
  * screens, and updates the active screen. Draw clears to the shared background colour and has the
- * screen manager draw inside one sprite batch.
+ * screen manager draw inside one sprite batch. F11 or Alt+Enter switches between a window and full
+ * screen at any time; the back buffer keeps the same size in both modes.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +24,16 @@
         /// </summary>
         public static int screenWidth = 1280;
         public static int screenHeight = 720;
+        /// <summary>
+        /// When true the game opens in full screen. F11 or Alt+Enter switches between full screen
+        /// and a window while the game runs.
+        /// </summary>
+        public static bool startInFullScreen = false;
+        /// <summary>
+        /// Keyboard state of the previous update, so the full screen shortcut only reacts to a
+        /// fresh press and not to a held key.
+        /// </summary>
+        private KeyboardState _previousKeyboardState;
         private GraphicsDeviceManager _graphics;
         private SpriteBatch _spriteBatch;
         public Character _character;
@@ -31,6 +43,8 @@
 
         public readonly Color standardColor = new Color(40,60,120);
 
+        public bool IsFullScreen => _graphics.IsFullScreen;
+
         public SkyDive()
         {
             _graphics = new GraphicsDeviceManager(this);
@@ -42,10 +56,16 @@
         {
             _graphics.PreferredBackBufferWidth = screenWidth;
             _graphics.PreferredBackBufferHeight = screenHeight;
-            // Scales the volume of every sound effect. ApplyChanges sets the back buffer size
-            // before base.Initialize leads on to LoadContent.
+            // A hardware mode switch keeps the back buffer at screenWidth x screenHeight in full
+            // screen as well, so the button rectangles and mouse positions of the screens still
+            // line up.
+            _graphics.HardwareModeSwitch = true;
+            _graphics.IsFullScreen = startInFullScreen;
+            // Scales the volume of every sound effect. ApplyChanges sets the back buffer size and
+            // the window mode before base.Initialize leads on to LoadContent.
             SoundEffect.MasterVolume = 0.09f;
             _graphics.ApplyChanges();
+            _previousKeyboardState = Keyboard.GetState();
 
             base.Initialize();
         }
@@ -90,6 +110,14 @@
             {
                 Exit();
             }
+            var keyboardState = Keyboard.GetState();
+            // Only a fresh press toggles, so holding the shortcut does not flip the mode every
+            // frame. Keys pressed while the window is in the background are ignored.
+            if (IsActive && IsFullScreenShortcutDown(keyboardState) && !IsFullScreenShortcutDown(_previousKeyboardState))
+            {
+                SetFullScreen(!_graphics.IsFullScreen);
+            }
+            _previousKeyboardState = keyboardState;
             var delta = (float)gameTime.ElapsedGameTime.TotalSeconds;
             // Only one pending request is handled per update, in the order credits, game, menu,
             // options, try again. Lower requests stay set for a later update.
@@ -133,10 +161,11 @@
                 _helicopter.Reset();
                 _inputSender.tryAgain = false;
             }
-            // Space or Enter leaves the splash or credits screen for the main menu.
+            // Space or Enter leaves the splash or credits screen for the main menu. Enter held
+            // together with Alt belongs to the full screen shortcut and does not leave the screen.
             if (_screenManager._activeScreen.screentype == Screentype.Splash || _screenManager._activeScreen.screentype == Screentype.Credits)
             {
-                if (Keyboard.GetState().IsKeyDown(Keys.Space) || Keyboard.GetState().IsKeyDown(Keys.Enter))
+                if (Keyboard.GetState().IsKeyDown(Keys.Space) || (Keyboard.GetState().IsKeyDown(Keys.Enter) && !IsAltDown(keyboardState)))
                 {
                     _screenManager.SetScreen(Screentype.Main);
                     _screenManager.SwitchToNextScreen();
@@ -155,6 +184,40 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Switches between full screen and a window. The back buffer stays screenWidth by
+        /// screenHeight in both modes, because the screens place their buttons and text against
+        /// those values. Leaving full screen centres the window on the display again.
+        /// </summary>
+        public void SetFullScreen(bool fullScreen)
+        {
+            if (_graphics.IsFullScreen == fullScreen)
+            {
+                return;
+            }
+            _graphics.IsFullScreen = fullScreen;
+            _graphics.PreferredBackBufferWidth = screenWidth;
+            _graphics.PreferredBackBufferHeight = screenHeight;
+            _graphics.ApplyChanges();
+            if (!fullScreen)
+            {
+                var displayMode = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+                Window.Position = new Point(
+                    Math.Max(0, (displayMode.Width - screenWidth) / 2),
+                    Math.Max(0, (displayMode.Height - screenHeight) / 2));
+            }
+        }
+
+        private static bool IsAltDown(KeyboardState state)
+        {
+            return state.IsKeyDown(Keys.LeftAlt) || state.IsKeyDown(Keys.RightAlt);
+        }
+
+        private static bool IsFullScreenShortcutDown(KeyboardState state)
+        {
+            return state.IsKeyDown(Keys.F11) || (state.IsKeyDown(Keys.Enter) && IsAltDown(state));
+        }
+
         protected override void Draw(GameTime gameTime)
         {
             // Character changes this colour with height during free fall, so the background
